On a split speed button, the arrow on the drop-down part is always painted black. The button face can be any colour, so on a dark face the arrow almost disappears and nothing on the control can correct it. Let developers choose the arrow colour, and optionally a second colour that applies while the pointer is over an enabled button, whatever the button style. Both should be settable in the designer and shown there. Buttons that leave these settings alone must look and repaint exactly as they do now. Styles that bring their own arrow are unaffected.

The arrow on the drop-down part is drawn in two places in Paint, once for the design-time branch and once for the running control. Both calls to ZALNETORDrawTriangle pass TColor.clBlack as a literal. The face call just before each of them passes Color, so the face follows whatever the developer picked while the arrow does not. With a navy or near-black face, the arrow is black on almost black, and no property reaches that argument.

The need is small and specific: the colour has to come from the control instead of from a literal. Hovering matters as well, because the face is drawn differently when its state is bsMouseOver. A colour that reads well on the resting face may not read well on the hovered one. So I want one base colour, plus a hover colour that only takes effect when it is switched on.

I considered deriving the arrow colour automatically, for instance by inverting Color or borrowing the font colour. Either would change how existing buttons look, and with theming on, Color probably says little about what the face really looks like. An explicit setting that defaults to clBlack leaves every existing form alone and puts the choice with the person who can see the result.

For the hover colour I also considered doing without a switch and treating some special colour value as "same as normal". A separate boolean is clearer in a property grid and doesn't reserve a colour. It does mean the hover colour has its own default. I make that clBlack too, so turning the switch on by itself still gives a black arrow until someone picks a colour.

The two drawing sites share the same guard: no triangle for ubsCombo, and none when UseXP() is true and ZALNETORIsXPToolButton accepts the style. They also share the same arithmetic. If I add colour selection to both, I have two copies of a longer rule that can drift apart. One static helper, taking the button and the layout, can hold the guard, the colour choice and the position, and each site only has to say whether the arrow counts as hovered.

The position must not move. Take a drop-down rectangle whose left edge is 28, a DropDownComboWidth of 12 and a Height of 22. Today the x argument is 28 + (12 - 3) / 2, which is 32 in integer arithmetic, and the y argument is (22 - 3) / 2, which is 9. The size is 3 and the colour clBlack. The helper computes the same 32 and 9 from the same expressions and still passes 3, so with default settings the call is identical. With the arrow colour set to clWhite, only the colour argument differs.

I leave the size of 3 as it is. Making it adjustable is tempting, but how ZALNETORDrawTriangle turns that number into pixels would have to be checked first, and the legibility problem is about colour only.

What counts as hovered needs a decision. At run time the drop-down face is drawn hot only when its own state is bsMouseOver. I use MouseOver or that state, because the setting is described in terms of the pointer being over the button, and some styles probably never move into bsMouseOver at all. Say the base colour is white, the hover colour is yellow and the switch is on. With MouseOver true and the state at bsUp, today's call paints black and the new one paints yellow. Once the pointer leaves and neither condition holds, it paints white.

At design time the face call passes bsMouseOver as a fixed state, so the preview always shows the hovered look. The arrow should match the face it sits on, so that site passes true. With the switch off the designer shows the base colour, and with it on the designer shows the hover colour. That means a developer can check either one by toggling the switch.

A disabled button should not light up. The helper therefore requires Enabled before it picks the hover colour, and it still hands Enabled to ZALNETORDrawTriangle as both calls do now. Whether that routine uses the colour we pass when the button is disabled, or substitutes a grey, is its own business and stays as it is.

Choosing the colour in Paint is not enough if Paint never runs. RepaintOnMouse answers true only for certain style ranges or when UseXP() is true, so a plain ubsWin40 button without theming probably doesn't repaint when the pointer enters or leaves. The hover colour would then seem to work in some styles and not in others. I extend the answer so that it is also true when the button has a drop-down part and the hover switch is on. With the switch off, which is the default, the added term is false and the result is what it is today. An unthemed ubsCombo button with the switch on may get a repaint it doesn't need, which costs a little drawing and nothing else.

Each setter should do nothing when the value is unchanged, and otherwise ask for a repaint. The arrow exists only when FUsed is true, so the repaint can be limited to that case. If FUsed becomes true later, the button has to redraw to show the new part anyway, and Paint reads the fields at that moment. The defaults are assigned in the constructor next to the other initial values, and I state clBlack explicitly instead of relying on the zero value of the field.

The new settings belong on this class, because its Paint draws the arrow. TLMDSpeedButton and TLMDDockSpeedButton derive from it, and the latter's Paint override ends up in base.Paint(), so both gain the settings without changes of their own. I mark the properties with their defaults so that the streaming machinery can probably leave untouched values out of saved forms. I would confirm that by saving a form with an untouched button. Forms saved earlier contain no such entries and simply keep the constructor's values.

A test should pin the default first: a split button with nothing set hands clBlack to the triangle and RepaintOnMouse gives the same answer as before. Then it should cover the base colour with the pointer away, the hover colour with the pointer over the button, the fallback to the base colour when the switch is off or the button is disabled, and RepaintOnMouse for a ubsWin40 split button with the switch on and off. It is also worth checking that ubsCombo and themed tool buttons still get no triangle whatever the colours are, since that guard now lives in one place for both branches.

@@ -32,6 +32,16 @@
 		protected internal TLMDGlyphKind FGlyphKind;
 		protected internal TLMDUserButtonStyle FStyle;
 		protected internal bool FDesign;
+		/// <summary>
+		/// Color of the arrow on a separate drop-down part.
+		/// </summary>
+		protected internal TColor FDropDownArrowColor;
+		/// <summary>
+		/// Color of the same arrow while the pointer is over the button. It is used only when
+		/// FDropDownArrowEnterColorChange is set.
+		/// </summary>
+		protected internal TColor FDropDownArrowEnterColor;
+		protected internal bool FDropDownArrowEnterColorChange;
 		/// <summary>
 		/// Holds the theme handle, where 0 means none is open. It is set by CreateXPThemeHandles
 		/// and cleared by FreeXPThemeHandles.
@@ -103,6 +113,40 @@
 			}
 		}
 
+		internal void SetDropDownArrowColor(TColor aValue)
+		{
+			if (aValue != FDropDownArrowColor)
+			{
+				FDropDownArrowColor = aValue;
+				DropDownArrowChange();
+			}
+		}
+
+		internal void SetDropDownArrowEnterColor(TColor aValue)
+		{
+			if (aValue != FDropDownArrowEnterColor)
+			{
+				FDropDownArrowEnterColor = aValue;
+				DropDownArrowChange();
+			}
+		}
+
+		internal void SetDropDownArrowEnterColorChange(bool aValue)
+		{
+			if (aValue != FDropDownArrowEnterColorChange)
+			{
+				FDropDownArrowEnterColorChange = aValue;
+				DropDownArrowChange();
+			}
+		}
+
+		internal void DropDownArrowChange()
+		{
+			// Without a drop-down part there is no arrow, so nothing has to be repainted.
+			if (FUsed)
+				Invalidate();
+		}
+
 		internal void ReadExtStyle(TReader Reader)
 		{
 			bool FXPNew = CtlXP;
@@ -185,6 +229,10 @@
 			Height = 22;
 			FGlyphKind = TLMDGlyphKind.gkCustom;
 			FDesign = true;
+			// The drop-down arrow is black, with or without the pointer over the button.
+			FDropDownArrowColor = TColor.clBlack;
+			FDropDownArrowEnterColor = TColor.clBlack;
+			FDropDownArrowEnterColorChange = false;
 		}
 
         static TLMDCustomSpeedButton()
@@ -268,7 +316,9 @@
 		{
 			return (Style >= TLMDUserButtonStyle.ubsToolbar && Style < TLMDUserButtonStyle.ubsCombo
 				|| (Style >= TLMDUserButtonStyle.ubsExtCheck && Style <= TLMDUserButtonStyle.ubsIntegrated))
-				|| UseXP();
+				|| UseXP()
+				// The arrow has to follow the pointer in every style once it has a hover color.
+				|| (FUsed && FDropDownArrowEnterColorChange);
 		}
 		
 		protected internal override void GetIMLChange(System.Object Sender)
@@ -346,8 +396,8 @@
 						style |= 0x100 | 0x080;
 						
 						ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawBtnFaceExt(Parent, Canvas, MouseOver, ref BorderDetails.aRect, FStyle, TLMDButtonState.bsMouseOver, (ushort)style, Color, FXPTheme);
-						if (FStyle != TLMDUserButtonStyle.ubsCombo && !(UseXP() && ZALNETOR.Vcl.ZALNETORButtonBase.Unit.ZALNETORIsXPToolButton(FStyle)))
-							ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTriangle(Canvas, BorderDetails.bRect.Left + (DropDownComboWidth - 3) / 2, ((Height - 3) / 2), 3, TColor.clBlack, true, Enabled);
+						// The face is always drawn hovered here, so the arrow matches it.
+						DrawDropDownArrow(this, ref BorderDetails, true);
 					}
 				}
 				else
@@ -380,8 +430,9 @@
 						style |= 0x100;
 						
 						ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawBtnFaceExt(Parent, Canvas, state == TLMDButtonState.bsMouseOver, ref BorderDetails.aRect, FStyle, state, (ushort)style, Color, FXPTheme);
-						if (FStyle != TLMDUserButtonStyle.ubsCombo && !(UseXP() && ZALNETOR.Vcl.ZALNETORButtonBase.Unit.ZALNETORIsXPToolButton(FStyle)))
-							ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTriangle(Canvas, BorderDetails.bRect.Left + (DropDownComboWidth - 3) / 2, (Height - 3) / 2, 3, TColor.clBlack, true, Enabled);
+						// MouseOver is checked too, for styles whose state does not become
+						// bsMouseOver.
+						DrawDropDownArrow(this, ref BorderDetails, MouseOver || state == TLMDButtonState.bsMouseOver);
 					}
 					else
 						if (IsHotOptionsetMode() && MouseInControl(this))
@@ -449,6 +500,26 @@
 		}
 		
 		/// <summary>
+		/// Draws the arrow centered in the drop-down part bRect. Hot selects the hover color,
+		/// provided that the button is enabled and the hover color is switched on.
+		/// </summary>
+		static void DrawDropDownArrow(TLMDCustomSpeedButton Self, ref SpeedButtonLayout a, bool Hot)
+		{
+			// The combo style and themed tool buttons do not use this arrow.
+			if (Self.FStyle == TLMDUserButtonStyle.ubsCombo
+				|| (Self.UseXP() && ZALNETOR.Vcl.ZALNETORButtonBase.Unit.ZALNETORIsXPToolButton(Self.FStyle)))
+				return;
+
+			TColor arrowColor = Self.FDropDownArrowColor;
+			if (Hot && Self.Enabled && Self.FDropDownArrowEnterColorChange)
+				arrowColor = Self.FDropDownArrowEnterColor;
+
+			ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTriangle(Self.Canvas,
+				a.bRect.Left + (Self.DropDownComboWidth - 3) / 2, (Self.Height - 3) / 2,
+				3, arrowColor, true, Self.Enabled);
+		}
+
+		/// <summary>
 		/// Converts the screen cursor position into parent coordinates and checks whether the
 		/// parent reports this button at that point. It is false when the button has no parent.
 		/// </summary>
@@ -660,6 +731,41 @@
 			set { base.UseCaption = value; }
 		}
 
+		/// <summary>
+		/// Color of the arrow on a separate drop-down part. It has no effect on the combo style
+		/// or on themed tool buttons.
+		/// </summary>
+		[DefaultValue(0),
+		Category("Style"),
+		Browsable(true)]
+		public TColor DropDownArrowColor
+		{
+			get { return FDropDownArrowColor; }
+			set { SetDropDownArrowColor(value); }
+		}
+
+		/// <summary>
+		/// Color of the arrow while the pointer is over the enabled button. It is used only when
+		/// DropDownArrowEnterColorChange is true.
+		/// </summary>
+		[DefaultValue(0),
+		Category("Style"),
+		Browsable(true)]
+		public TColor DropDownArrowEnterColor
+		{
+			get { return FDropDownArrowEnterColor; }
+			set { SetDropDownArrowEnterColor(value); }
+		}
+
+		[DefaultValue((short)0),
+		Category("Style"),
+		Browsable(true)]
+		public bool DropDownArrowEnterColorChange
+		{
+			get { return FDropDownArrowEnterColorChange; }
+			set { SetDropDownArrowEnterColorChange(value); }
+		}
+
 		public new event TNotifyEvent OnDropDown
 		{
 			add { base.OnDropDown += value; }
